Simplify how the network movement display tab name is built. Today the method allows for a missing display and then reads its id regardless, and it tests for an empty short name twice. The rules should be readable at a glance, with every tab name unchanged.

NetworkMovementDisplayTabName opens with a switch that turns a null MovementDisplayInfo into an empty short name, but the next statement reads MovementDisplayInfo.Movementdisplay_id with no such allowance. The null arm therefore never leads to a result: a null argument ends in a NullReferenceException at the id test. The comment above the switch is also wrong, because a display whose DisplayShortName is null leaves the local null, not empty. That is why the early return has to check with IsNullOrEmpty again, and the final return once more.

I want the short name settled once, where it is read, by coalescing a null to string.Empty. After that the branch for ids 29, 31, 33 and 34 can return the local directly, and the last statement only has to choose between the prefix alone and prefix plus name. That last choice is currently a switch on MovementDisplayInfo whose arms never look at it, so a plain conditional says the same thing honestly. The four id comparisons become one pattern, which suits a method that already leans on switch expressions. I considered making the null argument really work, but that would turn an exception into a tab name, which is a different behaviour and not a simplification.

Take id 29 with a null short name: today the local is null and the early return converts it to an empty string; afterwards the local is already empty and is returned as it is. Take id 5 with the short name "AM": both versions skip the early return and give the prefix, one space and "AM". With id 5 and an empty or null short name, both give the prefix alone with no trailing space.

A null display still raises NullReferenceException, only one statement sooner, when the short name is read. The signature stays as it is, so nothing else has to change. A test should pin each of the four ids with a name and with a null name, an ordinary id with a filled, an empty and a null name, and a neighbouring id such as 30 or 32, which must still get the prefix.

@@ -188,18 +188,13 @@
 
         public static string NetworkMovementDisplayTabName(Res_movementdisplay MovementDisplayInfo)
         {
-            // A display with no short name gives an empty string here.
-            string displayShortName = MovementDisplayInfo switch
-            {
-                null => string.Empty,
-                _ => MovementDisplayInfo.DisplayShortName
-            };
+            // A null short name is treated as an empty string from here on.
+            string displayShortName = MovementDisplayInfo.DisplayShortName ?? string.Empty;
 
             // For these four ids, the tab name is the short name alone, with no localized prefix.
-            // A null short name comes back as an empty string, never null.
-            if (MovementDisplayInfo.Movementdisplay_id == 29 || MovementDisplayInfo.Movementdisplay_id == 31 || MovementDisplayInfo.Movementdisplay_id == 33 || MovementDisplayInfo.Movementdisplay_id == 34)
-            {
-                return string.IsNullOrEmpty(displayShortName) ? string.Empty : displayShortName;
+            if (MovementDisplayInfo.Movementdisplay_id is 29 or 31 or 33 or 34)
+            {
+                return displayShortName;
             }
 
             // Unlike the setup rows, the tab-name prefixes are read through
@@ -209,11 +204,9 @@
             // Prefix and short name are joined with one space, so a short name "AM" gives
             // "<prefix> AM". An empty or null short name gives the prefix alone, with no trailing
             // space.
-            return MovementDisplayInfo switch
-            {
-                _ when string.IsNullOrEmpty(displayShortName) == false => string.Format("{0} {1}", siteMovementStr, displayShortName),
-                _ => siteMovementStr
-            };
+            return displayShortName == string.Empty
+                ? siteMovementStr
+                : string.Format("{0} {1}", siteMovementStr, displayShortName);
         }
 
         /// <summary>
